When a transactioned write through ExternalOperationDataAccessor is undone and no UndoFunctor is assigned, the undo step reports Success although the external value stays changed. An assigned UndoFunctor receives only the object and the new value, so callers must remember the old value themselves.

Accessors should be able, on request, to put back the value that was there before the write. Callers need a way to copy mutable values and to restore by other means than the setter. An undo that cannot restore must report Error. Accessors that do not ask for this, and those with an UndoFunctor, must behave as today.

SetValue passes two steps to ExecuteExternalOperation in the transactioned case. The do step applies the setter to the object and the new value, or returns Result.Error when no setter is set. The undo step calls undoFunctor with the same object and the same new value, or returns Result.Success when no undo functor is set. Nothing in either step looks at the value that existed before the write.

This leaves two gaps. Without an undo functor, the undo step claims success and does nothing, so the external side keeps the new value while the transaction probably treats the operation as undone. With an undo functor, the caller still learns only what was written, not what was replaced. Anyone who wants a real undo has to store old values per object and per write outside the accessor.

Take an accessor for int where the external value of object A is 5, and SetValue writes 7. Under the present lines, undoing this write with no undo functor returns Success, and the getter still yields 7. If an undo functor is assigned, it receives the pair of A and 7, and the 5 appears nowhere. With restoring turned on, the do step reads 5 before it applies the setter with 7, and the undo step applies the setter to A and 5, so the getter yields 5 again.

The accessor already holds everything it needs, because a getter and a setter are usually both assigned. What is missing is state that belongs to one write and is shared by its two steps. I therefore introduce a small private nested class, ExternalWrite, which holds the object, the new value and the previous value. SetValue creates one instance per call and hands its Execute and Undo methods to ExecuteExternalOperation through lambdas, as it does now.

A dictionary of old values keyed by object, next to changeCollection, looks tempting because the accessor already gathers written objects that way. It would be wrong for repeated writes. If A goes from 5 to 7 and then to 9 in one transaction, there are two operations, and each needs its own old value. With one instance per write, the second undo step holds 7 and the first holds 5, so undoing in reverse order, which is probably what the transaction does, passes through 7 and ends at 5.

The previous value has to be read inside the do step and not in SetValue before the call. The do step is probably run again on redo, and by then the external value may differ from what it was at the first run. Reading at the start of every Execute means that each undo returns to the state directly before the latest run. I reset the captured state at the start of Execute for the same reason.

I read through the getter function directly and not through GetValue. GetValue demands a read permission for the current thread, and SetValue has already checked CanWrite before the first run. Whether a later redo runs under an active transaction is something I would have to check, and going straight to the getter avoids depending on it.

Restoring has to be opt-in. Some external operations have a getter that is expensive or has side effects, and existing accessors without an undo functor get Success from the undo step today. RestorePreviousValueOnUndo is therefore false by default, and in that state Execute never touches the getter and Undo still returns Success. ExternalWrite copies the flag when it is created, so switching the property later cannot leave a write with a do step of one kind and an undo step of the other.

An assigned UndoFunctor keeps precedence over restoring and keeps receiving the object and the new value. It is also still looked up when the undo step runs, as the present lambda does. Changing its argument to the old value would fit the name better, but it would silently break every functor written against the current meaning. A separate RestoreFunctor receives the object and the previous value instead, for cases where the setter is not the right way back, such as when the old state was "no value" and the external entry has to be erased.

Mutable reference types need one more thing. If the getter returns a live list and the setter modifies that same list in place, the captured reference shows the new content by the time of the undo. The accessor cannot copy an arbitrary T, so PreviousValueCopyFunctor lets the caller supply the copy. Without it the value is kept as the getter returned it, which is right for int, string and other immutable types. The functor can be handed null when the getter returns null, so its documentation has to say so.

The undo step must be honest when it cannot restore. If the write reached the setter but there was no getter to read from, Undo returns Result.Error and not Success. If no setter was set, or the getter threw before the setter ran, nothing was written, so there is nothing to put back and Success is correct. A flag set directly before the setter call separates these cases. When the setter itself returns an error or throws halfway, the flag is already set, and writing the old value back is the safe reaction.

Disposal needs a decision as well, because a transaction may hold the steps longer than the accessor lives. Dispose drops the caller-supplied functions, and the two new functors have to go with them. An undo after that finds neither a restore functor nor a setter and reports Error for a restoring write. I prefer that to letting ExternalWrite hold its own references, which would keep the caller's functions alive after the accessor has promised to release them. The untransactioned path has no undo step, so the option has no effect there, and the comment should state it.

Setting this up takes a getter, a setter, the transactioned flag and the option, and forgetting the getter only shows at undo time. A factory method next to the existing one bundles these and rejects a null getter or setter at once. It takes IFunction arguments, which can be assigned to GetterFunction and SetterFunction directly.

Tests should pin down the default first: with the option off, the getter is not called by a write and undo without a functor returns Success. With the option on, they should cover the 5 to 7 case, two writes to one object, and redo after an external change followed by another undo. Further cases are an UndoFunctor taking precedence with the new value, a RestoreFunctor receiving the old one, a list modified in place with a copy functor, and Error when the getter is missing or the accessor is disposed.

@@ -6,6 +6,8 @@
  * per transaction and reported once the transaction leaves writing state, which records the change
  * and raises Changed. Without transactions, SetValue calls the setter directly and raises nothing.
  * Settable and value type fall back to defaults derived from the setter and T when not assigned.
+ * On request, the value found before a transactioned write is kept with that write, and the undo
+ * step puts it back when no undo functor is assigned.
  */
 using TorneTec.Evdevik.Data.Helpers.Misc;
 using System;
@@ -40,6 +42,15 @@
 
 		// Functors
 		private Functor<Pair<IObjectBase, T>, IResult> undoFunctor = null;
+		/// <summary>
+		/// Receives the object and its previous value. When null, the setter restores the value.
+		/// </summary>
+		private Functor<Pair<IObjectBase, T>, IResult> restoreFunctor = null;
+		/// <summary>
+		/// Copies a previous value before it is kept. When null, the value is kept as it was read.
+		/// </summary>
+		private Functor<T, T> previousValueCopyFunctor = null;
+		private bool restorePreviousValueOnUndo = false;
 		private VoidFunctor cleanupFunctor = null;
 		private Functor<string, object> additionalInformationFunctor = null;
 		private Functor<string, object, bool> setAdditionalInformationFunctor = null;
@@ -69,6 +80,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a transactioned accessor whose writes are undone by putting back the value that
+		/// the getter returned before the write. Both functions are required, because the previous
+		/// value is read with the getter and, unless a RestoreFunctor is assigned, written back
+		/// with the setter.
+		/// </summary>
+		public static ExternalOperationDataAccessor<T>
+		CreateWithPreviousValueUndo( Access access, string name,
+			IFunction<IObjectBase, T> getter, IFunction<Pair<IObjectBase, T>, IResult> setter )
+		{
+			if( getter == null ) throw new ArgumentNullException( "getter" );
+			if( setter == null ) throw new ArgumentNullException( "setter" );
+
+			var result = new ExternalOperationDataAccessor<T>( access, name, true );
+			result.GetterFunction = getter;
+			result.SetterFunction = setter;
+			result.RestorePreviousValueOnUndo = true;
+
+			return result;
+		}
+
 		public ExternalOperationDataAccessor( Access access, string name, bool transactioned )
 		{
 			this.access = access;
@@ -80,9 +112,42 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Undoes a transactioned write. Receives the object and the value that was written, not
+		/// the previous one. Takes precedence over RestorePreviousValueOnUndo.
+		/// </summary>
 		public Functor<Pair<IObjectBase, T>, IResult>
 		UndoFunctor { get { return undoFunctor; } set { undoFunctor = value; } }
 
+		/// <summary>
+		/// When true, each transactioned write reads the current value with the getter first, and
+		/// its undo step puts that value back if no UndoFunctor is assigned. The undo step reports
+		/// Error if the value could not be read or there is no function to restore it with.
+		/// False by default. Applies to writes started after the property has been set.
+		/// </summary>
+		public bool
+		RestorePreviousValueOnUndo
+		{
+			get { return restorePreviousValueOnUndo; }
+			set { restorePreviousValueOnUndo = value; }
+		}
+
+		/// <summary>
+		/// Puts a previous value back in place of the setter, for example when restoring means
+		/// erasing an entry. Receives the object and its previous value. Only used together with
+		/// RestorePreviousValueOnUndo.
+		/// </summary>
+		public Functor<Pair<IObjectBase, T>, IResult>
+		RestoreFunctor { get { return restoreFunctor; } set { restoreFunctor = value; } }
+
+		/// <summary>
+		/// Copies the previous value before it is kept for the undo step. Needed when the getter
+		/// returns a mutable object that the setter changes in place. Receives whatever the getter
+		/// returns, including null. Only used together with RestorePreviousValueOnUndo.
+		/// </summary>
+		public Functor<T, T>
+		PreviousValueCopyFunctor { get { return previousValueCopyFunctor; } set { previousValueCopyFunctor = value; } }
+
 		public VoidFunctor
 		CleanupFunctor { get { return cleanupFunctor; } set { cleanupFunctor = value; } }
 
@@ -96,6 +161,10 @@
 			this.setter = new SimpleFunction<Pair<IObjectBase, T>, IResult>( p => setter( p.First, p.Second ) );
 		}
 
+		/// <summary>
+		/// Writes new values. Also writes previous values back on undo when
+		/// RestorePreviousValueOnUndo is set and no RestoreFunctor is assigned.
+		/// </summary>
 		public override IFunction<Pair<IObjectBase, T>, IResult> SetterFunction { get { return setter; } set { setter = value; } }
 
 		[Obsolete( "Use SettableFunction setter instead." )]
@@ -156,7 +225,8 @@
 		public override IResult SetValue( IObjectBase t, T v )
 		{
 			// Untransactioned writes call the setter directly, returning Error if no setter is
-			// set, and record no change, so no Changed event follows.
+			// set, and record no change, so no Changed event follows. They have no undo step
+			// either, so RestorePreviousValueOnUndo has no effect on them.
 			if( transactioned == false )
 			{
 				if( setter == null ) return Result.Error;
@@ -167,11 +237,13 @@
 				throw new AccessException( "Permission denied. Ensure that a write transaction (in writing state) "
 					+ "has been started and activated for the current thread." );
 
-			// The do step returns Error when no setter is set. The undo step receives the same
-			// object and new value, and reports Success when no undo functor is set.
+			// Both steps belong to one ExternalWrite, so the undo step can use the previous value
+			// that the do step has read. Every call gets its own instance, because writing the same
+			// object twice needs two previous values.
+			var write = new ExternalWrite( this, t, v );
 			IResult result = access.DataAspect.ExecuteExternalOperation(
-				() => setter != null ? setter.Apply( FTuple.Get( t, v ) ) : Result.Error,
-				() => undoFunctor != null ? undoFunctor( FTuple.Get( t, v ) ) : Result.Success, null );
+				() => write.Execute( ),
+				() => write.Undo( ), null );
 
 			// Only the first write in a transaction subscribes the handler; later writes only add
 			// to changeCollection. The handler builds args from all gathered objects, records them
@@ -200,6 +272,79 @@
 
 		#endregion
 
+		#region ExternalWrite
+
+		/// <summary>
+		/// The do and undo steps of a single transactioned write. The functions are looked up in
+		/// the accessor when a step runs, so no reference to them outlives the accessor's disposal.
+		/// </summary>
+		private sealed class ExternalWrite
+		{
+			private readonly ExternalOperationDataAccessor<T> accessor;
+			private readonly IObjectBase target;
+			private readonly T newValue;
+			/// <summary>
+			/// Fixed at creation, so that both steps agree even if the property changes later.
+			/// </summary>
+			private readonly bool restore;
+
+			private T previousValue = default(T);
+			private bool hasPreviousValue = false;
+			private bool setterReached = false;
+
+			public ExternalWrite( ExternalOperationDataAccessor<T> accessor, IObjectBase target, T newValue )
+			{
+				this.accessor = accessor;
+				this.target = target;
+				this.newValue = newValue;
+				restore = accessor.restorePreviousValueOnUndo;
+			}
+
+			public IResult Execute( )
+			{
+				// The step may run again, so nothing from an earlier run may survive.
+				previousValue = default(T);
+				hasPreviousValue = false;
+				setterReached = false;
+
+				if( accessor.setter == null ) return Result.Error;
+				if( restore ) ReadPreviousValue( );
+
+				// Set before the call, because a setter that fails may have changed something.
+				setterReached = true;
+				return accessor.setter.Apply( FTuple.Get( target, newValue ) );
+			}
+
+			public IResult Undo( )
+			{
+				if( accessor.undoFunctor != null )
+					return accessor.undoFunctor( FTuple.Get( target, newValue ) );
+
+				// Nothing to put back if restoring was not requested or nothing was written.
+				if( !restore || !setterReached ) return Result.Success;
+				if( !hasPreviousValue ) return Result.Error;
+
+				if( accessor.restoreFunctor != null )
+					return accessor.restoreFunctor( FTuple.Get( target, previousValue ) );
+				if( accessor.setter == null ) return Result.Error;
+				return accessor.setter.Apply( FTuple.Get( target, previousValue ) );
+			}
+
+			private void ReadPreviousValue( )
+			{
+				// Uses the getter directly, because GetValue would check the read permission of the
+				// current thread again.
+				if( accessor.getter == null ) return;
+				T value = accessor.getter.Apply( target );
+				if( accessor.previousValueCopyFunctor != null )
+					value = accessor.previousValueCopyFunctor( value );
+				previousValue = value;
+				hasPreviousValue = true;
+			}
+		}
+
+		#endregion
+
 		#region FixValueDataAccessorBase
 
 		public override IFunction<IObjectBase, Bool3> SettableFunction
@@ -245,9 +390,12 @@
 		protected virtual void Dispose( bool disposing )
 		{
 			// Drops every reference to caller-supplied functions and pending changes; the
-			// disposing flag is not consulted.
+			// disposing flag is not consulted. A write that should restore its previous value
+			// reports Error when it is undone after this point.
 			changeCollection = null;
 			undoFunctor = null;
+			restoreFunctor = null;
+			previousValueCopyFunctor = null;
 			cleanupFunctor = null;
 			additionalInformationFunctor = null;
 			setAdditionalInformationFunctor = null;
